The field number of the `l2` list is worked out separately in each ORM accessor, and in two different forms. It should be stated once, so the accessors cannot drift apart and address the wrong field. Loading, replacing and providing fields must behave exactly as they do today.

The ORM addresses the list by an absolute field number, and the accessors each derive it for themselves. `OpenAccessEnhancedGetl2` writes `OpenAccessEnhancedInheritedFieldCount + 0` twice, once for `IsLoaded` and once for `GetObjectField`. `OpenAccessEnhancedReplaceField` and `OpenAccessEnhancedProvideField` go the other way: they subtract the inherited count from the incoming number and compare the result with 0. That makes four spellings of one fact, in two directions. If one were changed without the others, the getter could ask the state manager about one field while the other two answer for a different one, and the compiler would not object.

I want a single private name for the number, with all four spots using it. I prefer a computed property to another static readonly field. A field with an initializer would run before the static constructor body has set the inherited count, and would therefore hold 0. Assigning it inside the constructor would work, but it adds an ordering rule that somebody has to remember. The property just reads the count when asked. The `+ 0` can go, because the number equals the inherited count for this one list.

Take an inherited count of 5. Today the getter asks for 5 + 0, which is 5, and the new name also gives 5. When the state manager passes 5 to `OpenAccessEnhancedReplaceField`, 5 - 5 == 0 holds now and 5 == 5 holds afterwards, so the list is replaced. For 3, the present test compares -2 with 0 and the new one compares 3 with 5; both fail, and the call goes to the base class. The state manager still receives `fieldNumber` itself in both overrides.

The comment in `OpenAccessEnhancedReplaceField` explains the subtraction, so it has to be reworded. No caller should notice anything, since the new name is private and every signature stays. A test should pin down that the number used by the getter is the one both overrides accept, and that the number just below it still reaches the base class.

@@ -120,12 +120,21 @@
             // With no state manager, or with the field already loaded, the in-memory list is
             // current. Otherwise the state manager is asked for the field and is given the list
             // held now.
-            if (stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedInheritedFieldCount + 0))
+            if (stateManager == null || stateManager.IsLoaded(owner, OpenAccessEnhancedL2FieldNumber))
             {
                 return owner.l2;
             }
 
-            return (IList<LOverviewParagraph>)stateManager.GetObjectField(owner, OpenAccessEnhancedInheritedFieldCount + 0, owner.l2);
+            return (IList<LOverviewParagraph>)stateManager.GetObjectField(owner, OpenAccessEnhancedL2FieldNumber, owner.l2);
+        }
+
+        /// <summary>
+        /// The absolute field number of l2, the only field this class adds. It is computed on each
+        /// read, so it does not depend on the order of static initialization.
+        /// </summary>
+        private static int OpenAccessEnhancedL2FieldNumber
+        {
+            get { return OpenAccessEnhancedInheritedFieldCount; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -139,9 +148,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedReplaceField(int fieldNumber)
         {
-            // Field numbers run over all managed fields of the hierarchy. Subtracting the
-            // inherited count gives 0 only for l2, and every other number goes to the base class.
-            if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 0)
+            // Field numbers run over all managed fields of the hierarchy. Only the number of l2
+            // is handled here, and every other number goes to the base class.
+            if (fieldNumber == OpenAccessEnhancedL2FieldNumber)
             {
                 this.l2 = (IList<LOverviewParagraph>)this.OpenAccessEnhancedStateManager.ReplacingObjectField(this, fieldNumber);
             }
@@ -154,7 +163,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenAccessEnhancedProvideField(int fieldNumber)
         {
-            if (fieldNumber - OpenAccessEnhancedInheritedFieldCount == 0)
+            if (fieldNumber == OpenAccessEnhancedL2FieldNumber)
             {
                 this.OpenAccessEnhancedStateManager.ProvidedObjectField(this, fieldNumber, this.l2);
             }
